Images saved as JPEG always come out at the encoder's default compression, so a caller cannot keep more detail or make a smaller file. Let callers optionally choose the JPEG quality, from 1 to 100, when saving. Existing saves must give what they give today.

The JPEG save passes only typeof(JpegBitmapEncoder), the source and the file name. Further down, saveImageToStream builds the encoder from that Type with Activator.CreateInstance, adds one frame and saves. Nothing between construction and Save touches the encoder's settings, so QualityLevel always stays at the WPF default of 75. That is a lossy middle setting: fine for a quick snapshot, less so for an image someone wants to inspect closely, and larger than needed for a thumbnail.

I want a SaveImageAsJpeg overload that takes a quality level. Passing the number down through the Type-based helpers would push a JPEG-only value into code that serves any encoder type, and it would need a cast there. It is cleaner for the overload to construct and configure its own JpegBitmapEncoder, then hand the finished object on. For that, saveImageToStream splits in two: the Type version still creates the encoder, and a version taking a BitmapEncoder does the frame and the save, so the encoding steps stay in one place. I prefer an overload to an optional parameter because the two-argument method keeps its exact signature. The monitor mode view model calls it that way in two places, and those calls still bind to it.

With a bitmap and "a.jpg", the only possible outcome today is a file encoded at 75. With the new overload, passing 95 encodes at 95, and the two-argument call still gives 75. For a value such as 0 or 101 the QualityLevel setter throws ArgumentOutOfRangeException, and I let that reach the caller instead of clamping silently. Order matters here: the file opens with FileMode.Create, which truncates an existing file, so the encoder has to be configured first. A bad quality then leaves an earlier picture intact.

A test should save one detailed image at 10 and at 95, check that both decode to the source's pixel dimensions and that the first file is smaller. It should also pin that the two-argument save matches quality 75, and that 101 throws without altering a file already at that path.

@@ -38,6 +38,21 @@
         public static void SaveImageAsJpeg(BitmapSource source, string fileName)
         {
             saveImageToFile(typeof(JpegBitmapEncoder), source, fileName);
+        }
+
+        /// <summary>
+        /// Saves a JPEG with the given quality level, from 1 (smallest file) to 100 (best image).
+        /// </summary>
+        public static void SaveImageAsJpeg(BitmapSource source, string fileName, int qualityLevel)
+        {
+            // The encoder is set up before the file is opened, so a quality level that it rejects
+            // leaves an existing file of the same name untouched.
+            var encoder = new JpegBitmapEncoder { QualityLevel = qualityLevel };
+
+            using (Stream stream = new FileStream(fileName, FileMode.Create))
+            {
+                saveImageToStream(encoder, source, stream);
+            }
         }
 
         public static void SaveImageAsGif(BitmapSource source, string fileName)
@@ -304,6 +319,11 @@
         private static void saveImageToStream(Type bitmapEncoder, BitmapSource source, Stream stream)
         {
             var encoder = (BitmapEncoder)Activator.CreateInstance(bitmapEncoder);
+            saveImageToStream(encoder, source, stream);
+        }
+
+        private static void saveImageToStream(BitmapEncoder encoder, BitmapSource source, Stream stream)
+        {
             encoder.Frames.Add(BitmapFrame.Create(source));
             encoder.Save(stream);
         }
